Items that belong together should land in one document however their names are cased. Today that depends on the regional settings of the user running the migration: under Turkish settings, GRIP.fysc and grip.png in one folder become two half-filled documents instead of one pair.

Pairing, adding a document and looking one up by full name should follow the same case rule on every machine, and so should recognising the two file types. Otherwise the same storage content migrates on one desktop and fails on another. Keys should stay lower-case, and the existing exceptions and their messages should stay as they are.

The collection relies on one promise, which the header states outright: the key is lower-cased, so names that differ only in case fall into one document. Every place that builds a key does it with a plain ToLower(), and that overload uses the casing rules of the current culture. So the promise holds only where those rules map each capital to the small letter everyone expects. Turkish and Azeri do not: a capital I without a dot becomes a dotless ı there, while a small i stays as it is.

Take GRIP.fysc and grip.png, both directly under @root, with tr-TR as the current culture. AddDocItem gives the first the full name @root\GRIP, which lower-cases to @root\grıp, and the second @root\grip, which stays unchanged. ContainsKey therefore misses on the second item, a new PublishOnlineDocument is created, and I end up with one document that has only FYSC and another that has only PNG. With culture-independent lower-casing both names give @root\grip, the second call finds the first document and both properties are filled. For Gear.fysc and gear.png the key is @root\gear before and after, so an ordinary English setup sees no difference for that pair.

A split pair matters beyond this class. The migrator feeds items in through AddDocItem, walks over Values, and reads members of both doc.FYSC and doc.PNG for each document. With one of them unset, that probably ends in a null reference for each half, so neither gets migrated properly. I do not want to deal with that by tolerating half documents downstream, because the pair exists in storage and only the key is wrong.

The two other entry points share the weakness. Under Turkish rules GetDocumentByFullName("@root\GRIP") looks for @root\grıp and throws "This document does not exist" even when @root\grip is stored. The Add overload taking a document lets both spellings in instead of throwing "This document already exists". Fixing only AddDocItem would be worse than leaving it alone, since keys written by one rule would then be searched by another. So I want a single private helper, GetKey, that everything in the class goes through, and each method computes its key once and reuses it.

The obvious alternative is to hand the dictionary a case-insensitive ordinal comparer and store the full names untouched. That would also make the inherited indexer and ContainsKey forgiving, which is attractive, but it changes the text of the keys that anyone enumerating the dictionary gets. The keys are documented as lower-cased, and I would rather not alter that for a casing fix. ToLowerInvariant keeps the stored form and removes only the dependence on the culture.

The file type test has the same root, in a milder form. It lower-cases FileType by the current culture and then uses CompareTo, which is a culture-sensitive comparison as well. Neither .fysc nor .png contains an i, so the Turkish case does not break it, and I know of no ordinary extension that goes wrong today. Still, a fixed token should be matched ordinally, and leaving it would keep the regional dependency in the very method being repaired. I call Equals on FileType itself with OrdinalIgnoreCase, so .PNG still matches and a missing FileType still throws rather than being silently skipped. A type carrying invisible characters that a linguistic comparison ignores would no longer match, which I accept.

One edge remains: the dotted capital İ. The invariant rules may treat it differently from the current culture's, so a name written with İ might no longer pair with one written with a plain i on some machines. Those are different letters, and the outcome no longer varies with the user's settings, so I think that is right.

A test should set the current culture to tr-TR, add GRIP.fysc and grip.png with the same parents, and expect a count of one with both properties set. It should then look the document up in either casing and expect the duplicate exception when the other casing is added. Running the same cases under en-US, plus .FYSC and .PNG types and an ignored third type, pins down that nothing else moves.

@@ -1,7 +1,8 @@
 /*
  * Groups storage items into documents, each pairing a .fysc item and a .png item that share a
  * folder path and base name. The key is @root plus the folder names plus the base name,
- * lower-cased, so names that differ only in case fall into one document.
+ * lower-cased by the invariant culture, so names that differ only in case fall into one
+ * document whatever the regional settings of the user are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,20 @@
    {
       public PublishOnlineDocument GetDocumentByFullName(string strFullName)
       {
-         if (ContainsKey(strFullName.ToLower()) == true)
-            return this[strFullName.ToLower()];
+         string strKey = GetKey(strFullName);
+         if (ContainsKey(strKey) == true)
+            return this[strKey];
          else
             throw new Exception("This document does not exist");
       }
 
       public void Add(PublishOnlineDocument doc)
       {
-         if (ContainsKey(doc.FullFileName.ToLower()) == true)
+         string strKey = GetKey(doc.FullFileName);
+         if (ContainsKey(strKey) == true)
             throw new Exception("This document already exists");
          else
-            Add(doc.FullFileName.ToLower(), doc);
+            Add(strKey, doc);
       }
 
       /// <summary>
@@ -40,26 +43,45 @@
       /// </summary>
       public void AddDocItem(StorageItem docItem)
       {
-         if (docItem.FileType.ToLower().CompareTo(".fysc") != 0 && docItem.FileType.ToLower().CompareTo(".png") != 0)
+         bool isFYSC = IsFileType(docItem, ".fysc");
+         if (!isFYSC && !IsFileType(docItem, ".png"))
             return;
 
          string strFolder = GetFullPath(docItem.ParentPaths);
          string strFullFileName =  strFolder + "\\" + System.IO.Path.GetFileNameWithoutExtension(docItem.Name);
+         string strKey = GetKey(strFullFileName);
          PublishOnlineDocument doc;
 
-         if (ContainsKey(strFullFileName.ToLower()))
-            doc = this[strFullFileName.ToLower()];
+         if (ContainsKey(strKey))
+            doc = this[strKey];
          else
          {
             doc = new PublishOnlineDocument();
             doc.FullFileName = strFullFileName;
-            Add(strFullFileName.ToLower(), doc);
+            Add(strKey, doc);
          }
 
-         if (docItem.FileType.ToLower().CompareTo(".fysc") == 0)
+         if (isFYSC)
             doc.FYSC = docItem;
          else
             doc.PNG = docItem;
+      }
+
+      /// <summary>
+      /// Turns a full name into the key it is stored under. The lower-casing must not follow the
+      /// culture of the current user: under Turkish rules "GRIP" and "grip" would give two keys.
+      /// </summary>
+      private static string GetKey(string strFullFileName)
+      {
+         return strFullFileName.ToLowerInvariant();
+      }
+
+      /// <summary>
+      /// Compares the item's file type, leading dot included, without regard to case or culture.
+      /// </summary>
+      private static bool IsFileType(StorageItem docItem, string strFileType)
+      {
+         return docItem.FileType.Equals(strFileType, StringComparison.OrdinalIgnoreCase);
       }
 
       public static string GetFullPath(StorageItem.ParentData[] parents)
